The aggregation-suffix list on a measure is parsed inline in CreateMeasureGroup, and the parsing accepts empty tokens. Two separators in a row, a leading separator or a list of blanks each produce an empty suffix. That empty suffix becomes a summed derived measure and an extra fact-table column with no suffix text. An empty or blank list also still writes the base measure's script fragment even though nothing is expanded. Empty entries should be ignored, and a list that yields no suffix should behave like no list at all. The parsing should also stand on its own so it can be read and tested apart from measure-group building.

Inside the per-measure loop of CreateMeasureGroup, a non-null AggregationFunction is split into suffixes by a while loop. Each pass finds the separator from StringResolver, takes the trimmed text before it as a token and keeps the trimmed rest. Each token goes into a SortedList keyed by itself. A token that starts with the first-child text also adds that bare text. The last-child text is added when a token starts with it, or on standard edition when a token starts with the first-child text. After the loop, the method writes one fragment for the base measure. It then walks the children in key order and, depending on the suffix and the edition, adds a storage column, writes script text and creates a derived measure.

The weakness is in how tokens are accepted. The guard before adding a token is `suffix.StartsWith(suffix) && !children.ContainsKey(suffix)`. The first half is true for every string, including the empty one, so the only real filter is the duplicate check. An empty token therefore goes into the list whenever the input produces one.

That happens in three ways. Two separators in a row produce an empty token, because the text between them trims to nothing. A leading separator does the same, since the text before it trims to empty. A list made only of blanks has a nonzero length, finds no separator and trims to the empty string as its single token. A trailing separator does not cause this, because the rest is trimmed to empty and the loop simply ends.

Here is an example, writing S for the separator. "A S S B" currently yields the tokens A, the empty string and B, so the children are the empty string, A and B, with the empty key sorting first. For the empty child, the later loop builds a measure name and storage column of Column plus the second separator text plus nothing. It adds that column to the fact table with the base column's type and picks Sum aggregation because the empty suffix matches neither the first-child nor the last-child text. The fragment chain is comparisons against resolved texts, and I do not want anything to depend on one of those being empty, so the result is a stray measure and column that nobody asked for. With the new parsing the children are just A and B.

The second case is an AggregationFunction that is the empty string, or blank. The only gate today is the null check, so an empty string still writes the base fragment for measureBaseName and then runs a loop over zero children. A blank list writes that fragment and also creates the bogus empty child. A list that names nothing should not leave any trace in the calculation script or the fact table. So the expansion should be gated on the parsed list having at least one entry, which makes empty and blank lists behave exactly like null.

I have two options. The smallest fix would be to change the tautological `suffix.StartsWith(suffix)` into a length check and move the null test to a Count test. The parsing loop, though, is about forty lines of string handling wedged between creating the base measure and expanding its children, and it keeps its own index and sAgg variables in the measure loop's scope. It also reassigns sAgg from AggregationFunction afterwards for no reader. I would rather move the parsing into a private static method that takes the raw list and the edition flag and returns the SortedList. It needs nothing from the builder instance, so making it static is honest, and it can be exercised without a cube. CreateMeasureGroup then asks for the children first and expands only when Count is above zero.

Inside the new method I keep the token algorithm unchanged apart from dropping empty tokens. It still takes IndexOf on the untrimmed remainder, takes the text before the separator trimmed, and advances by index plus one with the rest trimmed. I considered advancing by the separator's length. I do not want the loop's progress to depend on what that resolved text is, and the current advance is what existing configurations were written against, so it stays. An empty token is skipped with continue after the remainder has already been advanced, so the loop cannot stall on it. The tautological half of the guard goes away, leaving the duplicate check.

The first-child and last-child rules stay exactly as they are, including the precedence quirk where && binds tighter than ||. On standard edition, a token starting with the first-child text therefore still adds the last-child text, and on other editions it does not. I resolve the first-child and last-child texts once into locals. StringResolver.LookupText is probably a pure lookup by number, so that does not change any result, and it makes the two rules readable. Because the skip happens before both rules, an empty token can no longer trigger them. That matches the old behaviour anyway, since no rule applied to it.

The method returns an empty SortedList for a null list rather than null. The caller can then test Count alone, and the null case, the empty-string case and the all-blank case share one path. The key order of the returned list is unchanged, so children are still handled in sorted order. The base fragment is still written before their fragments, and the measureBaseName line and the loop over children keep their current shape. The caller declares `string suffix` itself, because the child loop still assigns it from GetByIndex.

The expansion loop tests twice whether a child is the first-child suffix on standard edition: once to decide whether to add a storage column and once to decide whether to create the measure. Two copies of the same condition can drift apart, and they must not, or a measure would point at a column that was never added. I compute a local scriptOnly once per child and use it in both places. The comment before the measure creation says the same exclusion applies there, and that stays true.

For callers, the constructor passes its usual arguments and gets the same measure groups, measures, columns and script for any configuration without empty tokens. Only lists with doubled or leading separators, blank lists and empty-string lists change. They lose the empty-named child measure and column, and the empty and blank ones also lose the lone base fragment. CreateMeasureGroup keeps its signature. The new method is private, so nothing outside the class can come to depend on it.

Other steps may depend on the old stray measure. AddDrillThroughAction filters measures by whether their names contain the first-child or last-child texts, and a measure with an empty suffix never matched those, so the drill-through column list just loses an entry. The stray fact-table column was tagged with the extended property like every derived column, so whatever reads that tag probably sees one fewer column. I think that is the intended outcome, but it is worth checking in whatever consumes that tag.

A test of the new method should cover these cases. A null list, an empty string and a list of blanks all give an empty result. "A S S B" gives A and B, and " S A" gives A, with S standing for whatever the resolved separator is. Duplicates such as "B S A S B" still give A, B in key order. A token starting with the first-child text adds the bare first-child text, and adds the last-child text only when the standard-edition flag is set. A test of CreateMeasureGroup should confirm that a measure with an empty AggregationFunction gets its base measure and no script fragment, and that on standard edition the first-child child still yields no column and no measure.

@@ -408,57 +408,13 @@
             m.Visible = pIsVisible;
 
             // если меры надо расширить
-            if (mgMeasureInfo.AggregationFunction != null)
-            {
-                // A non-null AggregationFunction holds a separator-delimited list of suffixes, and
-                // each suffix yields a derived measure, script text or both.
-                int index = 0;
-
-                // Suffixes are keys of a SortedList, so duplicates are dropped and later steps
-                // handle them in key order rather than input order.
-                var children = new System.Collections.SortedList();
-
-                string sAgg = mgMeasureInfo.AggregationFunction;
+            // A non-null AggregationFunction holds a separator-delimited list of suffixes, and
+            // each suffix yields a derived measure, script text or both. A list that yields no
+            // suffix, such as an empty or blank one, is treated like a missing list.
+            var children = ParseAggregationSuffixes(mgMeasureInfo.AggregationFunction, pStandardEdition);
+            if (children.Count > 0)
+            {
                 string suffix;
-
-                // Each pass takes the trimmed text before the first separator as a token and keeps
-                // the trimmed rest; with no separator left, the rest is the last token. With S as
-                // the separator, "B S A S B" gives tokens B, A, B, and the list ends as A, B.
-                while (sAgg.Length > 0)
-                {
-                    index = sAgg.IndexOf(StringResolver.LookupText(1482850519));
-
-                    suffix = index == -1
-                                     ? sAgg.Trim()
-                                     : sAgg.Substring(0, index).Trim();
-                    sAgg = index == -1
-                               ? string.Empty
-                               : sAgg.Substring(index + 1).Trim();
-
-                    if (suffix.StartsWith(suffix) &&
-                        !children.ContainsKey(suffix))
-                    {
-                        children.Add(suffix, suffix);
-                    }
-                    // A token starting with the first-child text also adds that bare text, so the
-                    // FirstChild child exists even when only a longer variant was listed.
-                    if (suffix.StartsWith(StringResolver.LookupText(1482850730)) && !children.ContainsKey(StringResolver.LookupText(1482850730)))
-                    {
-                        children.Add(StringResolver.LookupText(1482850730), StringResolver.LookupText(1482850730));
-                    }
-                    // The last-child text is added when a token starts with it, or on standard
-                    // edition when a token starts with the first-child text, because && binds
-                    // tighter than ||.
-                    if (suffix.StartsWith(StringResolver.LookupText(1482850393)) ||
-                        suffix.StartsWith(StringResolver.LookupText(1482850730)) && pStandardEdition)
-                    {
-                        if (!children.ContainsKey(StringResolver.LookupText(1482850393)))
-                        {
-                            children.Add(StringResolver.LookupText(1482850393), StringResolver.LookupText(1482850393));
-                        }
-                    }
-                }
-                sAgg = mgMeasureInfo.AggregationFunction;
 
                 // measureBaseName has the same shape as the names CreateMeasure builds (group
                 // name, separator, measure name), so with an empty pSuffix it matches the base
@@ -496,7 +452,8 @@
 
                     // On standard edition the first-child child gets no stored column and no
                     // measure, and exists only as the seven script fragments written below.
-                    if (!(suffix == StringResolver.LookupText(1482850730) && pStandardEdition))
+                    bool scriptOnly = suffix == StringResolver.LookupText(1482850730) && pStandardEdition;
+                    if (!scriptOnly)
                     {
                         // Получаем ссылку в хранилище и проверяем наличие меры
                         var dataSourceView = Cube.Parent.DataSourceViews[0];
@@ -584,7 +541,7 @@
                     // a measure with the chosen aggregation over the column added above, and a
                     // suffix matching none of the branches above gets this measure but no script
                     // text.
-                    if (!(suffix == StringResolver.LookupText(1482850730) && pStandardEdition))
+                    if (!scriptOnly)
                         CreateMeasure(mgMeasureInfo.Column + StringResolver.LookupText(1482850504) + suffix
                                    , aggregation
                                    , pMgInfo.FactTableName,
@@ -649,6 +606,74 @@
         AddPartition(mg, pMgInfo.FactTableName);
 
         return mg;
+    }
+
+    /// <summary>
+    /// Разбирает список суффиксов агрегации меры
+    /// </summary>
+    /// <remarks>
+    /// Returns the suffixes of a measure's aggregation list as the keys of a SortedList; a null
+    /// list and a list made only of empty tokens both give an empty result.
+    /// </remarks>
+    private static System.Collections.SortedList ParseAggregationSuffixes(string pAggregationList, bool pStandardEdition)
+    {
+        // Suffixes are keys of a SortedList, so duplicates are dropped and later steps handle
+        // them in key order rather than input order.
+        var children = new System.Collections.SortedList();
+        if (pAggregationList == null)
+        {
+            return children;
+        }
+
+        string firstChild = StringResolver.LookupText(1482850730);
+        string lastChild = StringResolver.LookupText(1482850393);
+        string rest = pAggregationList;
+        string suffix;
+        int index;
+
+        // Each pass takes the trimmed text before the first separator as a token and keeps the
+        // trimmed rest; with no separator left, the rest is the last token. With S as the
+        // separator, "B S A S B" gives tokens B, A, B, and the list ends as A, B.
+        while (rest.Length > 0)
+        {
+            index = rest.IndexOf(StringResolver.LookupText(1482850519));
+
+            suffix = index == -1
+                             ? rest.Trim()
+                             : rest.Substring(0, index).Trim();
+            rest = index == -1
+                       ? string.Empty
+                       : rest.Substring(index + 1).Trim();
+
+            // An empty token, from two separators in a row, a leading separator or a blank list,
+            // names no derived measure and is skipped.
+            if (suffix.Length == 0)
+            {
+                continue;
+            }
+
+            if (!children.ContainsKey(suffix))
+            {
+                children.Add(suffix, suffix);
+            }
+            // A token starting with the first-child text also adds that bare text, so the
+            // FirstChild child exists even when only a longer variant was listed.
+            if (suffix.StartsWith(firstChild) && !children.ContainsKey(firstChild))
+            {
+                children.Add(firstChild, firstChild);
+            }
+            // The last-child text is added when a token starts with it, or on standard edition
+            // when a token starts with the first-child text, because && binds tighter than ||.
+            if (suffix.StartsWith(lastChild) ||
+                suffix.StartsWith(firstChild) && pStandardEdition)
+            {
+                if (!children.ContainsKey(lastChild))
+                {
+                    children.Add(lastChild, lastChild);
+                }
+            }
+        }
+        return children;
     }
 
 
